For lateral links, the flow statistics record can return a wrong or meaningless peak flow. If the start node peaks before the first output, the flow is read at step -1. If the peak falls exactly on an output, floating-point division can push the lookup back one output. A missing peak time still gets turned into a step, and an unrecognised field name returns a flow.

Early peaks should use the first output, and exact peaks should use their own. A peak time that gives no usable step, or an unknown field, should give NaN. Peaks between outputs should keep using the earlier one.

A lateral link has no statistics of its own in this record, so GetValue takes the time of maximum inflow at the start node and turns it into an output step. It then reads the lateral's own flow at that step and returns it as the peak. Everything depends on that conversion, which today is a single expression: the peak time divided by the output step in hours, cast to int, minus one. The idea is sound, but the expression only holds when the peak is known, late enough, and divides cleanly.

The first failure is an early peak. With a 0.25 h output step and a peak at 0.1 h, the quotient is 0.4, the cast gives 0, and subtracting one gives -1. That value goes straight to the BasicFlowResults lookup as a time step. No output has that position, so the best outcome is that the other broker rejects it, and the worst is that it reads something unrelated. I have not checked which happens, but this code should not be asking for step -1 in either case.

A peak at exactly 0 h takes the same path. That is probably what a start node reports when its inflow is greatest at the very start, or perhaps when it never receives any. Early peaks are not exotic either: a coarse output step makes the first interval long, and any peak inside it lands on -1.

The second failure is quieter, because it gives a plausible number. With a 0.1 h output step and a peak at 0.3 h, the peak sits exactly on the third output, which has index 2. In double arithmetic 0.3 / 0.1 comes out as 2.9999999999999996, so the cast gives 2 and the subtraction gives 1. The flow returned is then the one at 0.2 h, a full output before the peak. Steps such as 0.25 h divide cleanly, so the fault shows up only for some choices of output step.

The third failure concerns a peak time that does not exist. If the node statistics lookup returns NaN, the quotient is NaN, and casting it to int in C# gives an unspecified value. Subtracting one from that produces an arbitrary step. A lateral without a known peak time has no peak flow this method can justify, and NaN is already how GetValue says that no result is available.

The last one is about the field name. Only the time to maximum flow is tested by name, and everything else falls through to the flow lookup, as the comment there admits. A mistyped or newly introduced field would therefore come back as a flow that looks valid. I want the flow returned only for FlowStatisticsResults_MaxFlow, with NaN for any other name. The time request keeps its place ahead of that test, so it still returns the start node's time untouched.

For the early peak I considered returning NaN, but the lateral does have results in such a run, and blanking its peak flow would hide them. The first output is the closest recorded flow to a peak that precedes it, so holding the index at zero is the better answer. It also agrees with the present formula for a peak exactly at one output step, where 0.25 / 0.25 gives 1 and then index 0.

For the rounding problem, the tempting shortcut is to replace the truncation with plain rounding to the nearest step. That would cure the 0.3 h case, but it would also move every peak in the later half of an interval to the following output. The present comment says clearly that a peak between steps maps to the earlier step, and I have no reason here to overturn that. Changing it would shift reported flows in many ordinary models, not just in the faulty cases.

So I keep the floor and make one exception: when the quotient is within a small tolerance of a whole number, that whole number is used. I set the tolerance at 0.001 of an output step. For a 0.25 h step that is 0.9 seconds, far too little to matter hydraulically. It is still wide enough to absorb double arithmetic and the coarser error that appears if the time was stored in single precision somewhere upstream, which I think is possible but have not confirmed.

The validity check goes on the quotient and not on each input separately. A NaN time gives NaN, a zero output step gives infinity or NaN, and a negative time with a positive step gives a negative quotient. None of these describes a position in the output, so one condition covers them all and the caller returns NaN. Testing this before any cast to int also means the unspecified conversion never happens for those inputs.

I put the conversion in a small private static method that reports success and hands back the step through an out parameter. It needs nothing but two numbers, so its cases can be reasoned about without an open result file. Signalling failure with a special index such as -1 would be a poor choice, since a negative step leaking into the flow lookup is precisely the fault being fixed. GetValue keeps the lookup of the scenario options and the final read of the lateral's flow as they are.

Working the values through again: 2.0 h with a 0.25 h step gives 8 and index 7, as now. A peak at 1.9 h gives 7.6, which is nowhere near a whole number, so it floors to 7 and index 6, also as now. The 0.1 h peak with a 0.25 h step gives 0.4, floors to 0 and is held at index 0 instead of -1. The 0.3 h peak with a 0.1 h step is recognised as 3 and gives index 2 instead of 1.

A test should pin those four pairs down, plus a peak at 0 h, which must read index 0. It should also cover a NaN peak time and a zero output step, both of which must give NaN for the maximum flow without the flow broker being asked at all. A further case should request an invented field name on a lateral and expect NaN, and another should confirm that the time request still returns the node's value unchanged, even when that value is NaN.

Callers have nothing to adapt. The connection class builds this broker by passing itself, and neither construction nor the signature of GetValue is affected. What they may notice is a different peak flow for laterals whose peak is early or falls on an output that the division missed, and NaN where an arbitrary flow used to appear. The summary on GetValue and the description at the top should say so, because the existing wording mentions only the matching output step and the cases where the reader is closed or no branch fits.

@@ -2,7 +2,8 @@
  * Serves the flow statistics results record, a peak flow or the time to reach it, for each element
  * and scenario, by routing the request to whichever result source fits the element. Lateral links
  * borrow the time to peak inflow of their start node and read their own flow at the matching
- * output step. Mapped links and mapped catchments read the SW2 statistics tables. Other catchments
+ * output step, or at the first output step when the node peaks before it. Mapped links and mapped
+ * catchments read the SW2 statistics tables. Other catchments
  * fall back to the hydrology hydrograph reader. Catchment time-to-peak values are computed from
  * the runoff series once per scenario and element and then served from the connection's cache.
  */
@@ -39,6 +40,8 @@
     /// <summary>
     /// The branches are tested in order: lateral link type, mapped link, mapped catchment, then
     /// catchment type. When the output reader is closed, or no branch matches, the result is NaN.
+    /// A lateral link also gives NaN for a field other than MaxFlow or TimeToMaxFlow, and for
+    /// MaxFlow when the peak time of its start node cannot be placed on an output step.
     /// The timeStep argument is passed on only to the node statistics lookup.
     /// </summary>
     public override object              GetValue( int elementID, int scenarioID, string fieldTypeName, int timeStep )
@@ -56,20 +59,24 @@
           IResultRecordDataBroker     nodeFlowStatRecordBroker  = ResultDataConnection.ResultRecordDataBroker( "StandardNodeStatistics" );
           double                      timeToMaxValue            = ( double )nodeFlowStatRecordBroker.GetValue( startNodeID, scenarioID, "StandardNodeStatistics_TimeToMaxInflow", timeStep );
 
-          // Any field name other than TimeToMaxFlow, MaxFlow included, goes on to the flow lookup
-          // below.
+          // The start node's time stands as the lateral's own time to peak flow.
           if ( fieldTypeName == "FlowStatisticsResults_TimeToMaxFlow" )
             return    timeToMaxValue;
+
+          // Only MaxFlow goes on to the flow lookup below. Any other field name gives NaN, so that
+          // a flow is never returned under a name that does not ask for one.
+          if ( fieldTypeName != "FlowStatisticsResults_MaxFlow" )
+            return    double.NaN;
 
           // The output step comes from the requested scenario's options.
           IScenario                   activeScenario            = ResultDataConnection.DomainDataSet.ScenarioManager.Element( scenarioID ) as IScenario;
           int                         activeCalcOptionsID       = activeScenario.CalculationOptionsID( "IxsalioProductEngine" );
           ICalculationOptionsManager  calculationOptionsManager = ResultDataConnection.DomainDataSet.ScenarioManager.CalculationOptionsManager( "IxsalioProductEngine" );
           double                      outputStepInHours         = SimulationDurationLibrary.GetOutputIncrement( calculationOptionsManager, activeCalcOptionsID );
-          // Turns the peak time into a zero-based output step. For example, 2.0 h with a 0.25 h
-          // output step gives (int)8 - 1 = 7. The cast truncates, so a peak that falls between
-          // steps maps to the earlier step.
-          int                         lateralTimeStep           = ( int )( timeToMaxValue / outputStepInHours ) - 1;
+          // Without a usable peak time there is no output step to read, and so no peak flow.
+          int                         lateralTimeStep;
+          if ( !TryGetPeakOutputStep( timeToMaxValue, outputStepInHours, out lateralTimeStep ) )
+            return    double.NaN;
 
           IResultRecordDataBroker     lateralFlowRecordBroker   = ResultDataConnection.ResultRecordDataBroker( "BasicFlowResults" );
           // The lateral's flow at that step stands as its peak flow value.
@@ -102,6 +109,36 @@
       return NaNDoubleArray( scenarioID );
     }
     #endregion
+
+    /// <summary>
+    /// Turns a peak time into the zero-based output step whose flow stands for the peak. For
+    /// example, 2.0 h with a 0.25 h output step gives 8 - 1 = 7. A peak that falls between steps
+    /// maps to the earlier step, and a peak before the first output maps to the first output.
+    /// Returns false when the two values do not describe a position in the output, such as a NaN
+    /// peak time or an output step of zero.
+    /// </summary>
+    private static bool TryGetPeakOutputStep( double peakTimeInHours, double outputStepInHours, out int outputStep )
+    {
+      outputStep = 0;
+
+      // A NaN time, a zero output step and a negative time all show up in the quotient, so it is
+      // checked before anything is cast to an integer.
+      double stepsToPeak = peakTimeInHours / outputStepInHours;
+      if ( double.IsNaN( stepsToPeak ) || double.IsInfinity( stepsToPeak ) || stepsToPeak < 0.0 )
+        return false;
+
+      // The division can land just below a whole number. For example, 0.3 h with a 0.1 h output
+      // step gives 2.9999999999999996, which has to count as 3 steps and not as 2.
+      double completedSteps = Math.Floor( stepsToPeak );
+      double nearestStep = Math.Round( stepsToPeak );
+      if ( Math.Abs( stepsToPeak - nearestStep ) <= WholeStepTolerance )
+        completedSteps = nearestStep;
+
+      // Index 0 is the output one step into the run. A peak before it has no earlier output to
+      // map to, so the index is held at 0.
+      outputStep = Math.Max( ( int )completedSteps - 1, 0 );
+      return true;
+    }
 
     /// <summary>
     /// MaxFlow comes straight from the SW2 catchment statistics table and does not use the cache.
@@ -202,5 +239,11 @@
     /// Set once in the constructor and read only for lateral links.
     /// </summary>
     private Syrofen.Support.Support.IField m_lateralStartNodeIDField;
+
+    /// <summary>
+    /// How close, as a fraction of one output step, a peak has to be to an output to count as
+    /// falling on it. It only absorbs rounding error; with a 0.25 h output step it is 0.9 s.
+    /// </summary>
+    private const double WholeStepTolerance = 0.001;
   }
 }
